Every code in the integration error block names a failure (…Failed, …FailedDueToUnknownReason, ErrorDuring…), except GetNcmConfigComparisons, code 50007. It reads like the name of an operation, not an error. Next to GetNcmConfigFailed and GetNcmConfigDiffFailed it looks like a missing sibling, and code that picks codes by name can easily take it for something other than an error.

Give this failure a name that says it is a failure. Existing callers must still compile and still receive 50007.

Each property of the Integration class returns one fixed number. Codes.Integration hands callers a fresh instance, and they read those numbers off it. Every member but one in the block describes what went wrong. The NCM ones form a small family: GetNcmConfigFailed is 50005 and GetNcmConfigDiffFailed is 50006. Then comes GetNcmConfigComparisons at 50007, which drops the suffix. Someone scanning the class, or choosing a code for a failed comparison, sees a name for the comparison call itself and not for its failure. The doc comments on the two siblings already show that names in this area are easy to confuse, since the same names also exist in Api with different values. A third name that does not even say "failed" makes this worse.

The fix I want keeps the number and corrects the name. I add GetNcmConfigComparisonsFailed returning 50007 and document it alongside its two siblings. The old property stays, because other assemblies may read Codes.Integration.GetNcmConfigComparisons today. Removing or renaming it outright would break them. So the old property becomes a thin alias that returns the new property's value, marked Obsolete with a plain warning rather than an error. Existing callers keep compiling and get the same number, and they are nudged toward the new name.

Another option is to simply rename the property and leave callers to fail at compile time. That is cleaner, but callers outside this assembly probably use it, and their code must keep building. A second option is two independent properties that each return the literal 50007. That invites the two to drift apart if someone renumbers one. Having the alias return GetNcmConfigComparisonsFailed makes a single source of truth for the value.

The header comment says the codes run without gaps from 50000 to 50021. With an alias, there are now more properties than numbers, so the statement needs a clarification. Each number still belongs to exactly one current property, and an obsolete name forwards to its replacement rather than taking a number of its own. I extend the header to say this so it stays true. Obsolete lives in System, so the file gains a using directive; it has none today. Placing it after the header comment and before the namespace keeps the comment as the file's opening.

Example: a caller reading GetNcmConfigComparisons gets 50007 today and still gets 50007 afterwards, with a compiler warning pointing at GetNcmConfigComparisonsFailed. A caller reading the new GetNcmConfigComparisonsFailed gets 50007. GetNcmConfigFailed still gives 50005 and GetNcmConfigDiffFailed still gives 50006. No other number moves, and nothing stored or sent changes, because only the integer ever leaves this class.

A test should pin down three things. GetNcmConfigComparisonsFailed returns 50007. The obsolete GetNcmConfigComparisons returns exactly the same value. The set of distinct values across the non-obsolete properties is still 50000 through 50021 with no duplicates. That last check protects the no-gaps promise in the header. Whether any build treats warnings as errors still has to be checked, since that would turn the Obsolete mark into a break for callers.

@@ -1,8 +1,12 @@
 /*
  * Supplies the numeric error codes for integration failures with NCM, node and role detection,
  * alerting, interfaces and flows, numbered without gaps from 50000 to 50021 in the block from
- * Codes.IntegrationRange, reached through Codes.Integration.
+ * Codes.IntegrationRange, reached through Codes.Integration. Each number belongs to exactly one
+ * current property; a property kept only under an obsolete name returns the number of the
+ * property that replaces it rather than a number of its own.
  */
+using System;
+
 namespace ValteMex.NetPath.Shared.ErrorCodes.CodeDefinitions
 {
     public class Integration
@@ -29,7 +33,17 @@
         /// Likewise GetNcmConfigDiffFailed is 50006 here and 70015 in Api.
         /// </summary>
         public int GetNcmConfigDiffFailed { get { return 50006; } }
-        public int GetNcmConfigComparisons { get { return 50007; } }
+        /// <summary>
+        /// Raised when comparing NCM configurations fails. Named like GetNcmConfigFailed and
+        /// GetNcmConfigDiffFailed so that the name states a failure, not the operation itself.
+        /// </summary>
+        public int GetNcmConfigComparisonsFailed { get { return 50007; } }
+        /// <summary>
+        /// Former name of GetNcmConfigComparisonsFailed, kept so existing callers still compile and
+        /// still get 50007.
+        /// </summary>
+        [Obsolete("Use GetNcmConfigComparisonsFailed; the value is the same.")]
+        public int GetNcmConfigComparisons { get { return GetNcmConfigComparisonsFailed; } }
         public int ErrorDuringQueryingNcmVersions { get { return 50008; } }
         public int NcmCannotParseIpAddressDuringAddingNode { get { return 50009; } }
         public int NcmCannotAddNodeBecauseNcmEntityIsNotInstalled { get { return 50010; } }
